Reading IsPassiveRequest on a portfolio attribute message copied from a message that never carried the flag throws, although a freshly built message reads false. A missing flag should simply read as not passive, so that code receiving converted messages can ask safely.

The IsPassiveRequest getter indexes m_Data directly and casts the result to bool. That works for a message built with the parameterless constructor, because it writes false into the slot. The copy constructor adds nothing of its own, and the comment in the parameterless one says as much: a copy has the key only if the source did. A plain Message that never had the flag therefore yields a PortfolioAttributeMessage whose getter throws KeyNotFoundException. The program has a converter from Message to PortfolioAttributeMessage, which probably goes through this copy path, so the gap is likely reachable in ordinary use.

I want the getter to treat an absent key as false, the same default a new message gets. The obvious alternative is to have the copy constructor fill in the flag. I prefer not to: that makes copying write to the data, and whether the base constructor gives the copy its own dictionary or shares the source's still has to be checked. If it is shared, the copy would alter the source. Answering in the getter leaves the stored data alone.

Take a copy of a message without the key: today the read throws, and afterwards it returns false, with the key still absent. Take a copy of a message whose flag is true: it reads true today and still does, since a present key goes through the same cast. A stored value of the wrong type also keeps failing in that cast, which I think is right, because it points to a real mistake and not to a missing flag.

The parameterless constructor keeps its assignment, so new messages go on carrying the key explicitly. Its comment needs rewording, because it gives avoiding the throw as the reason for that assignment. A test should pin down the copy without the flag reading false, the copy with true reading true, and the read leaving the key absent.

@@ -21,8 +21,9 @@
             m_Action = TMessageAction.None;
             m_Code = TMessageResponseCode.NotHandled;
             m_Data = new Dictionary<TMessageData, object>();
-            // Setting the flag here means a new message reads false instead of throwing; the copy
-            // constructor does not add it, so a copied message has the key only if the source did.
+            // Setting the flag here means a new message always carries the key. The copy constructor
+            // does not add it, so a copied message has the key only if the source did; the getter
+            // reads a missing key as false.
             IsPassiveRequest = false;
         }
 
@@ -30,11 +31,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads false when the message carries no flag, as happens when it was copied from a
+        /// message that never had one. Reading does not add the missing key.
+        /// </summary>
         public bool IsPassiveRequest
         {
             get
             {
-                return ((bool)m_Data[TMessageData.IsPassiveRequest]);
+                if (m_Data.ContainsKey(TMessageData.IsPassiveRequest))
+                {
+                    return ((bool)m_Data[TMessageData.IsPassiveRequest]);
+                }
+                // Same default as a newly constructed message.
+                return false;
             }
             set
             {
